The distance calculation in GpsManager is described as accurate, but it evaluates the longitude term only once and throws away the corrected value it works out. East-west distances therefore come out short: one degree along the equator gives about 110,946 m instead of about 111,319 m. Callers who need better accuracy should be able to ask for the calculation to be refined, with a limit on how much work it may do. It must always finish, even for points almost opposite each other on the globe. Existing calls must keep returning the results they return today.

The distance method announces itself as a Vincenty calculation, and most of the machinery is there: reduced latitudes, the angular distance sigma, the azimuth term sinAlpha, and the coefficients A, B and C. What is missing is the step that gives the method its accuracy. Lambda, the longitude difference on the auxiliary sphere, is set to lonDelta and evaluated once. At the end the code computes nextLambda, a corrected value, and then returns without using it. So coefC and nextLambda are work whose result goes nowhere.

The consequence is a systematic shortfall that depends on direction. Lambda should be slightly larger in magnitude than the geographic longitude difference, by a share that follows flattening, sinAlpha and sigma. Along a meridian sinAlpha is zero and nothing is lost. Along the equator sinAlpha is one and the shortfall is the full flattening, roughly a third of one percent. A caller comparing a north-south leg with an east-west leg is therefore comparing figures of different quality.

The equatorial example makes this concrete. From (0,0) to (0,1) both reduced latitudes are zero, lambda is 0.0174533 and sigma equals lambda. The series corrections vanish because cos²α is practically zero, so the present lines return the semi-minor axis times 0.0174533, about 110,946 m. If lambda is fed back until it settles, it satisfies lambda = lonDelta + flattening × lambda, which gives about 0.017512, and the same final expression returns about 111,319 m. Two passes already reach about 111,318 m, so the gain arrives quickly.

The obvious move is to iterate always, but that would shift the result of every existing call with an east-west component. The known calls pass four arguments, and although the ranges they are checked against are wide, other callers may have thresholds tuned to today's figures. I prefer to make refinement something the caller asks for. An optional last argument, maxPasses, with a default of 1, keeps four-argument calls compiling and makes them run exactly one evaluation, as now.

I considered a public switch on the component instead. GpsManager is a singleton, so such a switch would be shared state: one part of the program turning it on would alter the distances another part computes. An argument keeps the choice at the call. I also considered a second method with the iteration in it, but that would duplicate the long sigma expressions, and two copies of this arithmetic are easy to let drift apart.

A count is better than a plain yes or no because the iteration needs a bound in any case. Vincenty's inverse method is known not to settle for some nearly antipodal pairs, and a method that may be called from a frame update must not hang. With maxPasses the caller sets the ceiling, and the loop normally leaves earlier, once lambda moves by less than a fixed tolerance. I choose 1e-12 radians, which is a few micrometres on the ground and far below anything a location fix can resolve. The equatorial example gets there on its fifth pass.

The loop has to cover everything that depends on lambda: sinSqSigma, cosSigma, sigma, sinAlpha and cos2SigmaM. These need to be declared before it, since the uSq, deltaSigma and return expressions read them afterwards. The limit is tested right after these values are computed and before any correction, so with the default the method goes straight on to the series with the same quantities it has now. Zero or a negative count also gives one evaluation, because the test comes after the first pass.

The squared cosine of alpha is at present written out as cos(asin(sinAlpha)) multiplied by itself wherever it is needed. Since the correction now has to run inside the loop, I give that product a name, cosSqAlpha, and use it for the guard, the division, uSq and coefC. I keep the same expression rather than switching to one minus sinAlpha squared. The two agree mathematically but not in the last bits, and near the equator the guard compares with exactly zero, so swapping the form could take a different branch and disturb the default result.

The correction itself needs one repair before anything can rely on it. Today nextLambda takes Math.Acos(cosSigma), and for points very close together rounding can push cosSigma a hair above one, which makes Acos return NaN. That is harmless while the value is discarded, but fed back it would spoil the answer. Sigma already holds the same angle from Atan2, which does not have this problem, and the square root of sinSqSigma is its sine, so I use those two instead.

Points almost opposite each other need a second way out. There the corrected longitude can pass half a turn, after which it describes a path round the other side and the next pass means little. I stop in that case and keep the values of the last evaluation. For (0,0) to (0,180) the first correction adds about 0.0105 to pi, so the loop ends at once and the caller gets the same estimate as with one pass. That figure is not refined, but it is finite and of the right size.

That half-turn test cannot look at lambda directly. Longitudes are subtracted without wrapping, so going from 127.0 to -74.0 gives a difference of -201 degrees, already past half a turn although the short way round is 159 degrees. Sine and cosine do not care, but a comparison with pi does. I therefore keep a wrapped copy of the difference, from Math.IEEERemainder, purely for this test, and add the correction to it. Lambda still starts from the unwrapped lonDelta, so the default arithmetic is not touched.

Invalid input deserves a thought too. If a coordinate is NaN, every ordinary comparison is false, and a loop that waits for a small difference would run to its limit for nothing. I phrase the settling test as the negation of still moving by at least the tolerance, so NaN also ends the loop and comes back as NaN. One limit remains: a pair that swings back and forth without passing half a turn uses up all its passes and returns the last one, with no sign that it did not settle. I state this in the comment on the method.

The comments have to follow. The opening summary should mention the optional refinement, the note that lambda is evaluated once becomes wrong as a general statement, and the worked equatorial example needs to say that its 110,946 m belongs to a single pass. Around 20 passes is a sensible suggestion for callers who want the settled value, since ordinary pairs need only a handful.

Tests should first pin the default: (0,0) to (0,1) with four arguments stays near 110,946 m and equals an explicit limit of 1 and of 0. With a limit of 20 it should be within a metre of 111,319 m. A meridian leg such as 37.5 to 37.51 at longitude 127.0 should be identical with and without refinement, because sinAlpha is zero and the correction is too. The pair across the date line should match the same pair written with 286.0 in place of -74.0 to within rounding, and (0,0) to (0,180) should return a finite value equal to the single-pass one.

@@ -2,7 +2,8 @@
  * Polls Unity's location service every frame and raises On_ChangeGPS only when the coordinates
  * differ from the last reported pair. While location is disabled, failed or stopped, it raises
  * On_FailGPS instead. distance separately computes the ellipsoidal distance in metres between two
- * latitude/longitude pairs given in degrees. Start and Update do nothing in the editor.
+ * latitude/longitude pairs given in degrees; it makes a single pass unless the caller allows more,
+ * which refines the result. Start and Update do nothing in the editor.
  */
 using UnityEngine;
 using UnityBase.Pattern;
@@ -16,6 +17,12 @@
     float prelatitude = 0 ;
 
     float prelongitude = 0;
+
+    /// <summary>
+    /// distance stops refining once lambda moves by less than this many radians, which is a few
+    /// micrometres on the ground.
+    /// </summary>
+    const double lambdaTolerance = 1e-12;
 
     /// <summary>
     /// Both events start with an empty delegate, so Update can raise them without a null check even
@@ -72,12 +79,18 @@
 
     //This is an implementation of the vincenty formula that is regularly used for
     //accurate range calculation between two latitude and logitude points
+    //
+    //maxPasses limits how often the longitude term is evaluated. The default single pass leaves
+    //east-west distances up to about 0.3% short. With a higher limit, 20 for example, the passes
+    //stop early once the term settles. Nearly opposite points may never settle; they get the
+    //values of the last pass made. A limit below 1 counts as 1.
 
     public double distance(
           double P1_latitude 
         , double P1_longitude
         , double P2_latitude
-        , double P2_longitude)
+        , double P2_longitude
+        , int maxPasses = 1)
     {
         // Identical points return 0 at once and skip the series below.
         if (P1_latitude == P2_latitude && P1_longitude == P2_longitude)
@@ -92,6 +105,9 @@
         double semiMajorAxis = 6378137;
         double flattening = 0.0033528107;
         double lonDelta = lon2 - lon1;
+        // The same difference brought into -π to π (127 to -74 degrees is -201, wrapped 159). Only
+        // the half-turn check below uses it.
+        double wrappedLonDelta = Math.IEEERemainder(lonDelta, 2 * Math.PI);
         // These are the reduced latitudes: tan U = (1 − flattening) × tan of the latitude, for
         // each point.
         double tanU1 = (1 - flattening) * Math.Tan(lat1);
@@ -102,43 +118,65 @@
         double u2 = Math.Atan(tanU2);
         double sinU2 = Math.Sin(u2);
         double cosU2 = Math.Cos(u2);
-        // Lambda is taken as the longitude difference and evaluated once.
+        // Lambda starts as the longitude difference; every pass after the first uses a corrected
+        // value.
         double lambda = lonDelta;
-        double sinSqSigma = ((cosU2 * Math.Sin(lambda)) * (cosU2 * Math.Sin(lambda))) + (((cosU1 * sinU2) - ((sinU1 * cosU2) * Math.Cos(lambda))) * ((cosU1 * sinU2) - ((sinU1 * cosU2) * Math.Cos(lambda))));
-        double cosSigma = (sinU1 * sinU2) + ((cosU1 * cosU2) * Math.Cos(lambda));
-        double sigma = Math.Atan2(Math.Sqrt(sinSqSigma), cosSigma);
-        double sinAlpha = 0;
-        // When sinSqSigma is 0, the division in the else branch would be by zero.
-        if (sinSqSigma == 0)
+        double sinSqSigma;
+        double cosSigma;
+        double sigma;
+        double sinAlpha;
+        double cosSqAlpha;
+        double cos2SigmaM;
+        int pass = 0;
+        while (true)
         {
-            sinAlpha = 0;
+            pass++;
+            sinSqSigma = ((cosU2 * Math.Sin(lambda)) * (cosU2 * Math.Sin(lambda))) + (((cosU1 * sinU2) - ((sinU1 * cosU2) * Math.Cos(lambda))) * ((cosU1 * sinU2) - ((sinU1 * cosU2) * Math.Cos(lambda))));
+            cosSigma = (sinU1 * sinU2) + ((cosU1 * cosU2) * Math.Cos(lambda));
+            sigma = Math.Atan2(Math.Sqrt(sinSqSigma), cosSigma);
+            // When sinSqSigma is 0, the division in the else branch would be by zero.
+            if (sinSqSigma == 0)
+            {
+                sinAlpha = 0;
+            }
+            else
+            {
+                sinAlpha = (cosU1 * cosU2) * (Math.Sin(lambda) / Math.Sqrt(sinSqSigma));
+            }
+            // When cos²α is exactly 0, cos2SigmaM is set to 0 so that it is never divided by.
+            cosSqAlpha = Math.Cos(Math.Asin(sinAlpha)) * Math.Cos(Math.Asin(sinAlpha));
+            if (cosSqAlpha == 0)
+            {
+                cos2SigmaM = 0;
+            }
+            else
+            {
+                cos2SigmaM = cosSigma - (((2 * sinU1) * sinU2) / cosSqAlpha);
+            }
+            if (pass >= maxPasses)
+                break;
+
+            double coefC = (flattening / 16) * cosSqAlpha * (4 + (flattening * (4 - (3 * cosSqAlpha))));
+            double lambdaShift = ((1 - coefC) * (flattening * sinAlpha)) * (sigma + ((coefC * Math.Sqrt(sinSqSigma)) * (cos2SigmaM + ((coefC * cosSigma) * (-1 + ((2 * cos2SigmaM) * cos2SigmaM))))));
+            // Past half a turn the points are nearly opposite and lambda will not settle.
+            if (Math.Abs(wrappedLonDelta + lambdaShift) > Math.PI)
+                break;
+            double nextLambda = lonDelta + lambdaShift;
+            // Written as a negation so that NaN ends the loop too.
+            if (!(Math.Abs(nextLambda - lambda) >= lambdaTolerance))
+                break;
+            lambda = nextLambda;
         }
-        else
-        {
-            sinAlpha = (cosU1 * cosU2) * (Math.Sin(lambda) / Math.Sqrt(sinSqSigma));
-        }
-        double cos2SigmaM = 0;
-        // cos²α is recomputed as cos(asin(sinAlpha))²; when it is exactly 0, cos2SigmaM is set to
-        // 0 so that it is never divided by.
-        if ((Math.Cos(Math.Asin(sinAlpha)) * Math.Cos(Math.Asin(sinAlpha))) == 0)
-        {
-            cos2SigmaM = 0;
-        }
-        else
-        {
-            cos2SigmaM = cosSigma - (((2 * sinU1) * sinU2) / (Math.Cos(Math.Asin(sinAlpha)) * Math.Cos(Math.Asin(sinAlpha))));
-        }
-        double uSq = (Math.Cos(Math.Asin(sinAlpha)) * Math.Cos(Math.Asin(sinAlpha))) * (((semiMajorAxis * semiMajorAxis) - (semiMinorAxis * semiMinorAxis)) / (semiMinorAxis * semiMinorAxis));
+        double uSq = cosSqAlpha * (((semiMajorAxis * semiMajorAxis) - (semiMinorAxis * semiMinorAxis)) / (semiMinorAxis * semiMinorAxis));
         // A and B are series coefficients in uSq: A scales the result, and B sets the correction
         // deltaSigma that is subtracted from sigma.
         double coefA = 1 + ((uSq / 16384) * (4096 + (uSq * (-768 + (uSq * (320 - (175 * uSq)))))));
         double coefB = (uSq / 1024) * (256 + (uSq * (-128 + (uSq * (74 - (47 * uSq))))));
         // Example, (0,0) to (0,1): U1 = U2 = 0 and sinAlpha = 1, so cos²α is only about 4e-33.
         // That makes uSq tiny, A ≈ 1, B ≈ 0 and deltaSigma ≈ 0, and the result is about
-        // semiMinorAxis × 0.017453 ≈ 110,946 m.
+        // semiMinorAxis × 0.017453 ≈ 110,946 m after a single pass. Once lambda has settled at
+        // about 0.017512, it is ≈ 111,319 m.
         double deltaSigma = coefB * (Math.Sqrt(sinSqSigma) * (cos2SigmaM + ((coefB / 4) * ((cosSigma * (-1 + ((2 * cos2SigmaM) * cos2SigmaM))) - (((coefB / 6) * cos2SigmaM) * ((-3 + (4 * sinSqSigma)) * (-3 + ((4 * cos2SigmaM) * cos2SigmaM))))))));
-        double coefC = (flattening / 16) * (Math.Cos(Math.Asin(sinAlpha)) * Math.Cos(Math.Asin(sinAlpha))) * (4 + (flattening * (4 - (3 * (Math.Cos(Math.Asin(sinAlpha)) * Math.Cos(Math.Asin(sinAlpha)))))));
-        double nextLambda = lonDelta + ((1 - coefC) * (flattening * sinAlpha)) * (Math.Acos(cosSigma) + ((coefC * Math.Sin(Math.Acos(cosSigma))) * (cos2SigmaM + ((coefC * cosSigma) * (-1 + ((2 * cos2SigmaM) * cos2SigmaM))))));
         // The result is scaled by semiMinorAxis, so its unit is that of semiMinorAxis (metres).
         return semiMinorAxis * ((coefA * (sigma - deltaSigma)));
     }
